When one of the window tests fails today, the only output is a bare "Assert.True() Failure". Nothing says which step stopped, what the page showed, or whether the test server broke. Worse, an exception thrown inside a step, such as a missing button or a wrong cast, escapes into the WinForms message loop. That can open an error dialog and leave the run hanging. Failures should end promptly and say which step failed, what the page text was, and any problem the test server hit. A port that cannot be opened should also be named.

The window tests all go through `Janela`. It writes the test address into the file, opens a `JanelaJogo`, and starts a 50 ms `System.Windows.Forms.Timer`. On each tick the timer walks `passos` as far as they report true. It closes the window when every step is done or after 400 ticks, and `Janela` then returns `feitos == passos.Length`. Each test wraps the call in `Assert.True`. A timeout therefore shows up as a plain boolean failure. It does not say whether the page never loaded, the offline page never appeared, or the click never led back to the game.

A worse case is a step that throws. Several steps index controls directly. `Clicar` casts `w.Controls[1]` to `Button`, and the offline test reads `w.Controls[1].Text`. If the page has not built its second control yet, or built something else, the lambda throws inside the `Tick` handler. That exception is not in test code at all; it is in the message loop that `Application.Run` drives. By default WinForms routes it to `Application.ThreadException`, and with no handler installed it probably shows the thread exception dialog. An automated run would then sit there until something kills it. Even if it did not hang, the real cause would be far from the assertion that fails.

Janela should own the failure. Inside the tick I wrap the cast of the first control and the step loop in a try/catch and keep the exception. I then close the window right away instead of waiting out the remaining ticks. After `Application.Run` returns, I rethrow it as an `InvalidOperationException` that carries the original as its inner exception. Its message names the step by its 1-based position out of `passos.Length` and quotes the page text.

For a timeout I use xUnit's `Assert.True` with a message instead of only returning false. The message gives the step that did not come true within 20 s, the last page text, and any error the test server recorded. The existing `Assert.True(Janela(...))` calls in the tests still compile and still assert the same thing. The check simply fires earlier, inside `Janela`, with a readable message, and no check is loosened. Because of this, the comment above `Janela` that says it returns false when 20 s are not enough becomes false, so I reword it.

I considered making `Janela` return a failure string and changing every caller to assert on it. That touches four tests for no gain, and the tests read well as they are. Throwing from inside `Janela` keeps the callers unchanged.

The page text for the message has to be captured while the window is alive. Once `Application.Run` returns, the form is closed and its controls are no longer meaningful. I therefore refresh a local `ultimoTexto` from `Texto(w)` on every tick, before the steps run. It is the text seen at the start of the last tick, which is close enough to explain a stall. For a step that threw, it is the text on the tick where the throw happened.

There is also a timer problem. `relogio` is never stopped or disposed, so it stays registered on the UI thread after the window closes. If a later test runs `Application.Run` on the same thread, the old tick could fire against a closed form. `janela.Controls[0]` would then probably throw and produce a confusing error in an unrelated test. I stop the timer at the moment of closing and dispose it in a `finally` around `Application.Run`. That way a failing run cannot leak it either.

`Clicar` gets its own message. Today, with fewer than two controls it throws `ArgumentOutOfRangeException`, and with a non-button it throws `InvalidCastException`. Neither says what the page looked like. I check both conditions with a pattern match. When they fail, I throw an `InvalidOperationException` that says there is no button to click and quotes `Texto(w)`. The new catch in `Janela` wraps it with the step number, so the final message reads naturally. The check in the offline test that reads `w.Controls[1].Text` needs no special handling. If it throws, it is caught and reported like any other step.

The server helper has two weak spots. First, `Porta` finds a free port and releases it at once, as its comment admits. `h.Start()` can therefore fail if something else has taken the port in between. The resulting `HttpListenerException` does not mention the port. I wrap it in an `InvalidOperationException` whose message names the port and keeps the original as inner exception. Second, the loop in `Task.Run` has no handling at all. If `Response.Close` throws because the browser dropped the connection, the task faults silently and the server stops answering. The test then times out with no clue. I guard each answer separately so one bad request does not end the loop, and I guard the whole loop so a failure of `GetContext` is recorded rather than lost.

Those server errors are recorded in a static volatile string, `erroServidor`. Each entry is prefixed with the port, and request errors also carry the path, so it is clear which server complained. `Janela` clears the field when it starts, so the timeout message reports errors from this run and not from an earlier test. A server from a previous test could in principle still write to it. The port prefix keeps that from being misread.

Take the offline test where the server never comes up because `Servidor(porta)` throws inside the second step. Today the exception goes to the message loop and probably shows a dialog. With the new handling, the step's exception is caught and the window closes on that tick. The test then fails with "O passo 2 de 3 lançou uma exceção", the offline page text, and an inner exception naming the port that could not be opened.

Take also `JanelaAbreOJogo` against a server whose answer keeps failing. Today it returns false after 400 ticks and xUnit prints only the bare failure. With the new handling the message says step 1 of 1 did not come true in 20 s. It gives the last page text, probably the offline notice, and the server error for that port and path. Successful runs behave as before: the same steps in the same order, the same 20 s limit, and the same page bodies from the server.

@@ -14,6 +14,8 @@
     // O servidor de teste só tem a página /jogar/.
     const string Jogo = "<p>Mesa do jogo</p><button onclick=\"open('http://localhost/loja')\">Loja</button>";
     static readonly string Arq = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "servidor.txt");
+    // Last failure seen by a test server, reported when a window step times out.
+    static volatile string erroServidor;
 
     [Fact]
     public void EnderecoVemDoServidorTxtOuDoPadrao()
@@ -72,21 +74,49 @@
             w => tratado));
     }
 
-    // Abre a JanelaJogo e cumpre os passos em ordem; falso se 20 s não bastam.
+    // Abre a JanelaJogo e cumpre os passos em ordem; falha dizendo o passo que parou se 20 s não
+    // bastam ou se um passo lança exceção.
     static bool Janela(int porta, params Func<WebView2, bool>[] passos)
     {
         // Written before the window is created, so Programa.Endereco yields this test port.
         File.WriteAllText(Arq, "http://127.0.0.1:" + porta);
+        erroServidor = null;
         int feitos = 0, voltas = 0;
+        Exception erro = null;
+        string ultimoTexto = "";
         var janela = new JanelaJogo();
         var relogio = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
         relogio.Tick += (s, e) =>
         {
-            while (feitos < passos.Length && passos[feitos]((WebView2)janela.Controls[0])) feitos++;
+            try
+            {
+                var w = (WebView2)janela.Controls[0];
+                ultimoTexto = Texto(w);
+                while (feitos < passos.Length && passos[feitos](w)) feitos++;
+            }
+            catch (Exception ex)
+            {
+                // Left to the message loop, the exception would open a dialog and hang the test.
+                erro = ex;
+            }
             // 400 ticks of 50 ms make the 20 s limit.
-            if (feitos == passos.Length || ++voltas > 400) janela.Close();
+            if (erro != null || feitos == passos.Length || ++voltas > 400)
+            {
+                relogio.Stop();
+                janela.Close();
+            }
         };
-        Application.Run(janela);
+        try
+        {
+            Application.Run(janela);
+        }
+        finally
+        {
+            relogio.Dispose();
+        }
+        if (erro != null)
+            throw new InvalidOperationException("O passo " + (feitos + 1) + " de " + passos.Length + " lançou uma exceção; texto da página: \"" + ultimoTexto + "\".", erro);
+        Assert.True(feitos == passos.Length, "O passo " + (feitos + 1) + " de " + passos.Length + " não se cumpriu em 20 s; texto da página: \"" + ultimoTexto + "\"" + (erroServidor != null ? "; erro do servidor: " + erroServidor : "") + ".");
         return feitos == passos.Length;
     }
 
@@ -94,7 +124,9 @@
 
     static bool Clicar(WebView2 w)
     {
-        ((Button)w.Controls[1]).PerformClick();
+        if (w.Controls.Count < 2 || !(w.Controls[1] is Button b))
+            throw new InvalidOperationException("Não há botão para clicar; texto da página: \"" + Texto(w) + "\".");
+        b.PerformClick();
         return true;
     }
 
@@ -120,14 +152,38 @@
     {
         var h = new HttpListener();
         h.Prefixes.Add("http://127.0.0.1:" + porta + "/");
-        h.Start();
+        try
+        {
+            h.Start();
+        }
+        catch (HttpListenerException ex)
+        {
+            // Porta() releases the port before this point, so another process may have taken it.
+            throw new InvalidOperationException("Não consegui abrir o servidor de teste na porta " + porta + ": " + ex.Message, ex);
+        }
         Task.Run(() =>
         {
-            for (;;)
+            try
             {
-                HttpListenerContext c = h.GetContext();
-                // Any path other than /jogar/ gets an empty body.
-                c.Response.Close(Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/jogar/" ? Jogo : ""), false);
+                for (;;)
+                {
+                    HttpListenerContext c = h.GetContext();
+                    try
+                    {
+                        // Any path other than /jogar/ gets an empty body.
+                        c.Response.Close(Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/jogar/" ? Jogo : ""), false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed answer must not stop the server for the rest of the test.
+                        erroServidor = "porta " + porta + ", " + c.Request.Url.AbsolutePath + ": " + ex.Message;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without this the task faults unobserved and the window just times out.
+                erroServidor = "porta " + porta + ": o servidor parou: " + ex.Message;
             }
         });
         return porta;
